The `show` command gets slow on larger scenes. For every node in the tree it builds the line from many temporary strings and makes a fresh indent string for every child. It converts the rotation to Euler angles twice and writes to the console once per node. Dumping a full scene, as the scripted tests do, therefore pays for one console write per object and a lot of throwaway allocation. `show` should do less work per node and reach the console once per command. Its output must stay exactly the same, line for line and character for character.

The `show` command finds the named object and hands its transform to `Show` with an empty indent. `Show` builds one line for that node and calls `Console.WriteLine`. It then recurses into each child with `indent + "  "`. The per-node line is one long chain of `+` with nested conditional expressions, so each node allocates the intermediate strings for that chain. Each level of depth also allocates a new, longer indent string for every child visited. The rotation part reads `t.localRotation.eulerAngles.z` twice, once for the `!= 0` test and once to print it. A quaternion-to-Euler conversion is trigonometry, and most nodes have zero rotation, so the test alone runs it for every node and rotated nodes pay for it twice.

The most expensive part is probably the console. `Console.WriteLine` once per node means one write, and with the usual auto-flushing standard output probably one flush, for every object in the subtree. A scene dump of a few hundred objects turns into a few hundred separate writes. The tests drive everything through `Host.Command`, since `Play.Do` just forwards the line. They probably call `show` repeatedly on whole scenes, so this is the loop that runs most.

My plan is to have `Show` append into a `StringBuilder` passed down the recursion, and have the `show` case write the finished text with a single `Console.Write`. The indent becomes a depth counter, emitted with `Append(' ', depth * 2)`. That gives the same two spaces per level without allocating any indent strings. The Euler angle is read once into a local, then tested and printed from that local. The optional parts turn from conditional concatenations into plain `if` statements that append their fragment. The three `GetComponent` lookups stay as they are, because each decides whether its part appears.

I also considered a lighter fix: keep the recursion and only wrap the console in a buffered writer inside `Main`. That would help interactive runs but not the tests. They call `Command` directly and never go through `Main`, and they probably capture `Console.Out` themselves. It would also leave the string churn per node in place. Building the text in the command and writing it once works no matter who calls `Command` or where output goes.

The text must not change. `AppendLine` uses `Environment.NewLine`, as `Console.WriteLine` does, so line endings match. `StringBuilder.Append(float)` formats with the current culture, as string concatenation of a float does, so `x=`, `scale=` and `rotation=` print the same digits. `Append` of a null string adds nothing, matching how `+` treats a null `spriteName`, `text` or `value`. `Append(' ', 0)` for the root adds nothing, matching the old empty indent. The order of the fragments stays: name, `(inactive)`, x, scale, rotation, sprite, text, value.

There is one behavioural edge. Before, a failure partway through the tree would already have printed the earlier lines. Now nothing is printed until the walk finishes. The only failure the command catches there is a missing object, and `Find` reports that before `Show` starts, so that path still prints just the `? no object …` line.

Take an example. `show Menu` on a root `Menu` at x=0, scale 1, with one active child `Play` carrying a label "Go", at x=10, scale 1, no rotation. The old code makes two `WriteLine` calls: `Menu x=0 scale=1` and then `  Play x=10 scale=1 text=Go`, with indent strings "" and "  ". The new code builds the same two lines into one buffer, with depths 0 and 1 giving zero and two spaces, and writes them in one call. A node rotated 90 degrees used to compute its Euler angles twice. Now it computes them once and still prints ` rotation=90`.

`Show` is private and only the `show` case calls it, so its signature can change freely. Only a `using System.Text;` is needed for `StringBuilder`. A test should capture console output and run `show` on a small tree with an inactive child, a rotated node, and a sprite, label and input. It should compare the output against the exact expected text, including two-space indentation per level, the final newline, and the omission of ` rotation=` when the angle is zero.

@@ -3,6 +3,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 public static class Host
@@ -38,7 +39,10 @@
                     Find(words[1]).GetComponent<UIInput>().value = Rest(2, words.Length);
                     break;
                 case "show":
-                    Show(Find(Rest(1, words.Length)).transform, "");
+                    // The whole tree goes out in one write instead of one console write per object.
+                    var tree = new StringBuilder();
+                    Show(tree, Find(Rest(1, words.Length)).transform, 0);
+                    Console.Write(tree.ToString());
                     break;
                 case "drag":
                     var item = Find(Rest(1, words.Length - 1));
@@ -58,15 +62,18 @@
         }
     }
 
-    static void Show(Transform t, string indent)
+    static void Show(StringBuilder output, Transform t, int depth)
     {
         var go = t.gameObject;
-        Console.WriteLine(indent + go.name.Trim() + (go.activeSelf ? "" : " (inactive)")
-            + " x=" + t.localPosition.x + " scale=" + t.localScale.x
-            + (t.localRotation.eulerAngles.z != 0 ? " rotation=" + t.localRotation.eulerAngles.z : "")
-            + (go.GetComponent<UISprite>() is UISprite s ? " sprite=" + s.spriteName : "")
-            + (go.GetComponent<UILabel>() is UILabel l ? " text=" + l.text : "")
-            + (go.GetComponent<UIInput>() is UIInput i ? " value=" + i.value : ""));
-        for (int k = 0; k < t.childCount; k++) Show(t.GetChild(k), indent + "  ");
+        float rotation = t.localRotation.eulerAngles.z;
+        output.Append(' ', depth * 2).Append(go.name.Trim());
+        if (!go.activeSelf) output.Append(" (inactive)");
+        output.Append(" x=").Append(t.localPosition.x).Append(" scale=").Append(t.localScale.x);
+        if (rotation != 0) output.Append(" rotation=").Append(rotation);
+        if (go.GetComponent<UISprite>() is UISprite s) output.Append(" sprite=").Append(s.spriteName);
+        if (go.GetComponent<UILabel>() is UILabel l) output.Append(" text=").Append(l.text);
+        if (go.GetComponent<UIInput>() is UIInput i) output.Append(" value=").Append(i.value);
+        output.AppendLine();
+        for (int k = 0; k < t.childCount; k++) Show(output, t.GetChild(k), depth + 1);
     }
 }
